When a loan's capital out would push its balance to the wrong side of zero, the calculation quietly moves the excess into capital out and carries on. The figures that result are right, but nothing records that the user's repayment was changed, in which period, or by how much.

After a loan has been calculated, callers should be able to ask, for a currency and budget, which periods had capital out adjusted, the amount for any one period, and the total. This should cover both loans made and balance-sheet loans. The calculated figures themselves must stay as they are.

Calculate on a loan first runs the inherited calculation and then forces the balance to stay on its allowed side of zero. There are two ways it does that. When Display is anything other than Display.BalanceSheet, it walks the asset movements period by period with a running total. Otherwise it hands the asset list, capital out and a flag to Calculator.AdjustBalance. In both cases the correction is made in place and leaves no trace.

Take the example that already stands beside the walk: an opening figure of 100, then movements of -30, -90 and 20. Suppose the two falls are capital out of 30 and 90, and the rise is capital in. The total goes to 70 and then to -20, so the second movement becomes -70 and -20 is added to capital out, which turns 90 into 70. A user who typed 90 now sees 70, and no member of the record can say why.

This matters because capital out is an input as well as a result. RecordBudgetData assigns into CapitalOut on a loan record for the forecast's current budget, so a figure put there by the program or by a user can be the very one that is trimmed afterwards. Anyone who wants to explain the smaller figure has to redo the walk outside the class, and for the balance-sheet branch has to know what AdjustBalance does as well.

So the record needs to remember what it moved. I want three questions answered for a currency and budget: all adjusted periods with their amounts, the amount for a single period, and the total. The first serves a list of affected periods, the second a single cell, the third a summary line. They are methods rather than properties because every answer depends on the currency and budget that Calculate was given.

The obvious way to collect the amounts is to note runningTotal inside the walk, at the point where it is added to capital out. That works for one branch only. AdjustBalance gives this method nothing back that it uses, so balance-sheet loans would be left out, and they are half of the need. Replacing AdjustBalance with a mirrored walk of my own would give me the amounts, but it risks changing results that I have no reason to touch.

Instead I read capital out over the data periods just after base.Calculate returns, let whichever branch applies do its work, and compare. The difference per period is exactly what the adjustment did, however it did it. One mechanism then covers both branches, and neither the loop's arithmetic nor the AdjustBalance call has to change. The cost is one extra pass to read and one to compare, over a list the walk already covers in full.

The range for the comparison should be the one the walk uses: from the forecast's FirstDataPeriodIndex to the asset list's EndIndex. Those two locals are declared inside the first branch today, so they move above the if and both branches share them. The comment that explains the range moves with them, while the remark about the opening figure stays by the running total it describes. If AdjustBalance ever touched a period outside that range the report would miss it; I think that unlikely, but it is worth a look in Calculator.

I keep the earlier values in a dictionary keyed by period index rather than in an array. With an array I would have to size it from the two indices, and if the end index lies well before the first data period the length is negative and the allocation throws. Today the loop simply does not run in that case, and it has to remain harmless. With a dictionary the reading loop does nothing, the comparison finds nothing, and the report is empty.

The sign needs a clear rule. I report the change as it was applied, value after minus value before, so the worked example gives -20 for the second period and nothing for the other two. If the first data period has index 5, the list holds the single entry 6 with -20, asking for period 6 gives -20, asking for period 5 gives 0, and the total is -20. The calculated lists hold what they hold today: movements of -30, -70 and 20, and capital out of 70 in period 6.

A second input shows that consecutive cuts stay separate. With an opening figure of 100 and capital out of 150 and then 40, the running total drops to -50, that amount is moved and the total resets to 0, and the next period drops to -40 and is moved too. Capital out ends as 100 and 0. The report then has -50 and -40 under their own periods and a total of -90, so a caller can tell one oversized repayment from a plan that simply runs on too long.

Calculate runs for one currency and one budget at a time, so the store has to be keyed by both, or the last pair calculated would overwrite the rest. A Tuple of the two does this without a key type of its own, at the price of importing System. Each calculation replaces the whole entry for its pair, including with an empty list when nothing was moved, so an excess that has been corrected does not linger in the report.

That replacement also fixes the meaning: the report speaks of the latest calculation and of nothing earlier. Since capital out is changed in place, a second run may start from figures that are already trimmed and rightly find nothing to move. Whether the inherited calculation restores the original figure first still has to be checked, so the summary on the public method says "latest" outright. Callers should read the report after calculating and before calculating again.

The subclasses matter too. LoanTakenRecord overrides Calculate and calls the base version, so it gets the report without any work, though anything it alters in capital out after that call is not counted. FinancingRecord has its own override as well, and whether it reaches this method needs checking; if it does not, its report is just empty, which is also the answer before any calculation. The list handed out is a copy, so a caller cannot disturb the record's own figures.

Tests should pin the worked example, including both the calculated lists and the report, and the two consecutive cuts with their separate amounts. A loan that never crosses zero should give an empty list and a total of 0. A balance-sheet loan with an oversized repayment should report exactly the difference between its capital out before and after the adjustment. Two budgets on one record should keep separate reports, and recalculating after the excess has been corrected should clear the old entry. Interest, interest due and cash out come after the report is taken and should match what they are now.

@@ -1,11 +1,13 @@
 /*
  * Models a loan as an asset/liability record whose balance drives its interest. Calculate runs the
  * inherited calculation and keeps the loan balance on its allowed side of zero by moving any
- * excess into capital out. It then derives interest and interest due, and sums capital out with
- * interest due into the loan's cash out. Several members only alias others: capital in and out map
- * to the inherited CapitalIn and CapitalOut, both the asset and the interest base are LoanBalance,
- * and net profit is the interest.
+ * excess into capital out. What it moved is kept per currency, budget and period, so that callers
+ * can tell where capital out was changed. It then derives interest and interest due, and sums
+ * capital out with interest due into the loan's cash out. Several members only alias others:
+ * capital in and out map to the inherited CapitalIn and CapitalOut, both the asset and the interest
+ * base are LoanBalance, and net profit is the interest.
  */
+using System;
 using System.Collections.Generic;
 using Dalrilia.Common;
 
@@ -13,6 +15,11 @@
 {
     public abstract class LoanRecord : AssetLiabilityRecord, Profitable, Interestable, Loan, ReceivableDerivable
     {
+        // What the latest calculation for each currency and budget added to capital out, by period
+        // index. Only periods that were changed have an entry.
+        private readonly Dictionary<Tuple<Currency, Budget>, SortedList<int, decimal>> capitalOutAdjustments =
+            new Dictionary<Tuple<Currency, Budget>, SortedList<int, decimal>>();
+
         #region Display
         public override IEnumerable<BudgetData> DisplayedBudgetData
         {
@@ -54,6 +61,48 @@
         public abstract Display LoanBalanceDisplay { get; }
         public abstract bool LoanBalanceAllowOpeningEntry { get; }
 
+        #region Capital Out Adjustments
+        /// <summary>
+        /// The amounts the latest calculation for this currency and budget added to capital out to
+        /// keep the loan balance on its allowed side of zero, by period index in ascending order.
+        /// A negative amount means that capital out was cut back. Empty if nothing was moved or
+        /// nothing has been calculated yet.
+        /// </summary>
+        public IDictionary<int, decimal> GetCapitalOutAdjustments(Currency currency, Budget budget)
+        {
+            // A copy, so that callers cannot change the record's own figures.
+            return new SortedList<int, decimal>(FindCapitalOutAdjustments(currency, budget));
+        }
+        /// <summary>
+        /// The amount the latest calculation added to capital out in one period, or zero if that
+        /// period was left alone.
+        /// </summary>
+        public decimal GetCapitalOutAdjustment(Currency currency, Budget budget, int index)
+        {
+            decimal amount;
+            return FindCapitalOutAdjustments(currency, budget).TryGetValue(index, out amount) ? amount : 0;
+        }
+        /// <summary>
+        /// The sum of the amounts the latest calculation added to capital out over all periods.
+        /// </summary>
+        public decimal GetTotalCapitalOutAdjustment(Currency currency, Budget budget)
+        {
+            decimal total = 0;
+            foreach (decimal amount in FindCapitalOutAdjustments(currency, budget).Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+        private SortedList<int, decimal> FindCapitalOutAdjustments(Currency currency, Budget budget)
+        {
+            SortedList<int, decimal> adjustments;
+            return capitalOutAdjustments.TryGetValue(Tuple.Create(currency, budget), out adjustments)
+                ? adjustments
+                : new SortedList<int, decimal>();
+        }
+        #endregion
+
         #region Child Nodes
         #region ChildNode Data
         /// <summary>
@@ -110,15 +159,19 @@
         {
             base.Calculate(currency, budget);
 
+            // The data periods run from the forecast's first data period to the asset list's end
+            // index. Capital out is read over them before the balance is adjusted, so that the
+            // change can be measured afterwards whichever branch below makes it.
+            int firstIndex = Asset[currency, budget].Forecast.FirstDataPeriodIndex;
+            int lastIndex = Asset[currency, budget].EndIndex;
+            Dictionary<int, decimal> capitalOutBefore = ReadCapitalOut(currency, budget, firstIndex, lastIndex);
+
             // A loan made is walked period by period so its balance can never go negative; a loan
             // taken (balance-sheet display) is held negative and kept from going positive below.
             if (Display != Display.BalanceSheet)
             {
-                // The walk runs from the forecast's first data period to the asset list's end
-                // index. The value one period before the first data period seeds the running total
-                // as the opening figure.
-                int firstIndex = Asset[currency, budget].Forecast.FirstDataPeriodIndex;
-                int lastIndex = Asset[currency, budget].EndIndex;
+                // The walk covers the data periods. The value one period before the first of them
+                // seeds the running total as the opening figure.
                 decimal runningTotal = Asset[currency, budget][firstIndex - 1];
 
                 for (int i = firstIndex; i <= lastIndex; i++)
@@ -144,6 +197,8 @@
                 Calculator.AdjustBalance(Asset[currency, budget], CapitalOut[currency, budget], Display == Display.BalanceSheet);
             }
 
+            RecordCapitalOutAdjustments(currency, budget, capitalOutBefore);
+
             // Interest is derived only after the balance has been adjusted above. Interest due is
             // derived next, and cash out is filled last because it sums capital out and interest
             // due.
@@ -151,5 +206,33 @@
             InterestDue.Derivation.Calculate(currency, budget);
             LoanCashOut[currency, budget].Sum(new Derivable[] { CapitalOut[currency, budget], InterestDue[currency, budget] });
         }
+
+        private Dictionary<int, decimal> ReadCapitalOut(Currency currency, Budget budget, int firstIndex, int lastIndex)
+        {
+            var values = new Dictionary<int, decimal>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                values[i] = CapitalOut[currency, budget][i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares capital out with its values from before the balance was adjusted and keeps the
+        /// differences, replacing those of any earlier calculation for the currency and budget.
+        /// </summary>
+        private void RecordCapitalOutAdjustments(Currency currency, Budget budget, Dictionary<int, decimal> capitalOutBefore)
+        {
+            var adjustments = new SortedList<int, decimal>();
+            foreach (KeyValuePair<int, decimal> before in capitalOutBefore)
+            {
+                decimal change = CapitalOut[currency, budget][before.Key] - before.Value;
+                if (change != 0)
+                {
+                    adjustments.Add(before.Key, change);
+                }
+            }
+            capitalOutAdjustments[Tuple.Create(currency, budget)] = adjustments;
+        }
     }
 }
